The quota HUD throws away and re-creates every culture row whenever any Main, Sub1 or Sub2 element reports progress or is reached. Because destruction is deferred, the old and new rows sit under the rows parent together for the rest of that frame. A single pickup that both adds progress and reaches an element builds the whole list twice. Row order also follows dictionary enumeration rather than the quota. Rows should stay in place and only show new numbers. A row should disappear only when its culture is met or leaves the quota, and rows should keep the order in which the quota lists them.

Today `RebuildUI` starts by calling `Destroy` on every row in `_activeRows` and clearing the dictionary. It then sums requirements and progress per culture and instantiates a fresh `_rowPrefab` for every culture where `actual < required`. `OnCultureUpdated`, `OnElementReached` and `RefreshCurrentQuota` all call it. So each progress tick costs one destroy and one instantiate per visible culture, even when a single number changes.

The comment in `RebuildUI` already says what goes wrong. `Destroy` is deferred to the end of the frame, so the old rows stay in the hierarchy until then. For the rest of that frame the rows parent holds both the doomed rows and their replacements. Any layout group under it would lay out twice as many children as it should. The dictionary key is documented as bookkeeping only, because nothing ever looks a row up by culture. That is the missing piece: the dictionary could tell us which row already shows a culture, but the current flow never asks it.

The subscriptions make the churn worse. An element fires `Added` when progress arrives, and it probably fires `Reached` on the same pickup once its last requirement is met. Both handlers rebuild. One carrot that completes Sub1 therefore instantiates the full row set twice and leaves two full sets of rows waiting for destruction.

Take Main needing 5 carrots with 2 done and Sub1 needing 3 potatoes with 1 done. Under the present code the rows read carrots 2/5 and potatoes 1/3. One more carrot triggers `Added`. Both rows are destroyed and two new ones are created, so four row objects sit under the parent until the frame ends and two remain afterwards. Under the new code the existing carrot row gets `SetData` with 3 and 5, and the potato row gets `SetData` with 1 and 3. No object is created or destroyed, and the parent keeps exactly two children.

Continue the example with two more potatoes arriving. Sub1 is then reached, and `CollectFromElement` skips it because `element.IsReached`. Potatoes drop out of the combined requirements entirely. Today that rebuilds a single carrot row from scratch. With the change the carrot row is updated in place and only the potato row is destroyed and dropped from the dictionary.

The plan is to turn `RebuildUI` into an in-place refresh, which I will call `RefreshRows`. The summing stays as it is. For each culture still short of its requirement, it reuses the row found in `_activeRows` or instantiates one if the culture has none yet, then calls `SetData` with the sprite lookup, `actual` and `required`, exactly as today. It collects the cultures it kept in a set. A second pass then destroys and removes every row whose culture is not in that set.

The removal happens in two loops. The stale keys go into a list first, because removing from a `Dictionary` while enumerating its `Keys` would throw. A row is removed from the dictionary in the same step that schedules its `Destroy`. That way a row that is still visible until the end of the frame is never handed new data by a later refresh in the same frame.

I considered keeping the destroy-everything approach and only removing the duplicate rebuild, for example by ignoring `Added` when `Reached` follows. That would need knowledge of how the element orders its events. It would also still recreate every row on ordinary progress and still leave two sets of children in the frame. Pooling destroyed rows for later reuse was another option, but it would keep dead rows around for no benefit here. The dictionary keyed by culture already gives exactly the lookup that in-place updates need.

Ordering comes with this. Today rows appear in the enumeration order of `combinedRequirements`, and since every row is new each time, that is at least consistent within one rebuild. Once rows persist, a row created for a culture that a new quota adds would always land at the end. A quota that reuses some cultures from the previous one would then show them in a leftover order. So `CollectFromElement` also receives a list, and it appends a culture the first time it sees it, in the branch where the requirement key is new. Since Main is collected before Sub1 and Sub2, this yields the first-appearance order across the three elements. The refresh walks that list and calls `transform.SetSiblingIndex` on each kept row with a running index.

Sibling indices starting at zero assume that the rows parent holds only rows. The scene setup builds `RowsParent` as its own child object for this component, so it is probably empty apart from the rows, but that still has to be checked if someone adds a header under it. Stale rows awaiting destruction simply end up after the kept ones, which is harmless because they vanish at the end of the frame.

When `_currentQuota` is null, every row goes away, as before. That now lives in a `ClearRows` helper, and `OnDestroy` uses the same helper instead of its own copy of the destroy loop. The quota swap in `RefreshCurrentQuota` no longer wipes the display either. It calls the refresh, so cultures shared between the old and the new quota keep their row objects and only their numbers change. A culture that was met, and so lost its row, and then appears again in a later quota gets a freshly instantiated row. That is fine.

Several comments become false and need mending. The file header says every row is rebuilt from scratch. The summary on `_activeRows` says the key is bookkeeping only because every rebuild replaces all rows. The deferred-destroy comment in `RebuildUI` explains why old rows are not reused. The header and the summary get new wording that describes the in-place behaviour. The deferred-destroy remark moves to the removal helper, where it now justifies removing the entry immediately. The comments about hiding met cultures and about a missing sprite giving null remain true and stay beside the code they describe.

Nothing public changes. `CurrentQuotaHUD` keeps its serialized `_rowsParent` and `_rowPrefab` fields, which the scene setup assigns by name, and its injected fields. `RebuildUI` and `CollectFromElement` are private, so renaming one and widening the other affects no caller. Visible output stays the same in content: the same cultures, the same "actual/required" numbers, and no row for met cultures.

A test should pin down a few things. Progress on an unmet culture keeps the same `QuotaCultureRow` instance and the parent's child count unchanged. Reaching an element removes exactly the rows whose cultures dropped out. A null current quota leaves `_activeRows` empty. With Main expecting carrots then potatoes, rows come out in that sibling order even after a quota swap in which potatoes were already shown first.

@@ -1,9 +1,12 @@
 /*
  * Lists the cultures still needed for the current quota as rows showing "actual/required". It
  * follows the quota service's current quota, moving its subscriptions to the new quota each time
- * one is reached. Any progress or reached event from the Main, Sub1 or Sub2 elements rebuilds
- * every row from scratch. Requirements and progress are summed per culture over elements that are
- * neither empty nor reached, and cultures already met get no row.
+ * one is reached. Any progress or reached event from the Main, Sub1 or Sub2 elements refreshes
+ * the rows in place: a culture that is still needed keeps its row and only gets new numbers, a
+ * newly needed culture gets a new row, and rows of cultures met or gone are destroyed. Rows follow
+ * the order in which cultures first appear in Main, Sub1 and Sub2. Requirements and progress are
+ * summed per culture over elements that are neither empty nor reached, and cultures already met
+ * get no row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,8 +24,8 @@
 
     private Quota _currentQuota;
     /// <summary>
-    /// Rows currently shown, keyed by culture. The key is used only for bookkeeping, because every
-    /// rebuild replaces all of them.
+    /// Rows currently shown, keyed by culture. A refresh looks a culture up here to update its row
+    /// in place, and removes the entry when the row is destroyed.
     /// </summary>
     private readonly Dictionary<CultureType, QuotaCultureRow> _activeRows = new();
 
@@ -39,7 +42,7 @@
         UnsubscribeFromQuota(_currentQuota);
         _currentQuota = _quotaService.CurrentQuota;
         SubscribeToQuota(_currentQuota);
-        RebuildUI();
+        RefreshRows();
     }
 
     private void SubscribeToQuota(Quota quota)
@@ -78,59 +81,93 @@
 
     private void OnCultureUpdated(CultureType type, int count)
     {
-        RebuildUI();
+        RefreshRows();
     }
 
     private void OnElementReached()
     {
-        RebuildUI();
-    }
-
-    private void RebuildUI()
-    {
-        // Destroy is deferred to the end of the frame, so the old rows stay visible until then and
-        // are not reused.
-        foreach (var row in _activeRows.Values)
-        {
-            Destroy(row.gameObject);
-        }
-
-        _activeRows.Clear();
-
+        RefreshRows();
+    }
+
+    private void RefreshRows()
+    {
         if (_currentQuota == null)
         {
+            ClearRows();
             return;
         }
 
         var combinedRequirements = new Dictionary<CultureType, int>();
         var combinedActual = new Dictionary<CultureType, int>();
-
-        CollectFromElement(_currentQuota.Main, combinedRequirements, combinedActual);
-        CollectFromElement(_currentQuota.Sub1, combinedRequirements, combinedActual);
-        CollectFromElement(_currentQuota.Sub2, combinedRequirements, combinedActual);
-
-        foreach (var kvp in combinedRequirements)
-        {
-            CultureType culture = kvp.Key;
-            int required = kvp.Value;
+        // Cultures in the order they first appear in Main, Sub1 and Sub2, so rows keep a stable
+        // order between refreshes instead of following dictionary enumeration.
+        var order = new List<CultureType>();
+
+        CollectFromElement(_currentQuota.Main, combinedRequirements, combinedActual, order);
+        CollectFromElement(_currentQuota.Sub1, combinedRequirements, combinedActual, order);
+        CollectFromElement(_currentQuota.Sub2, combinedRequirements, combinedActual, order);
+
+        var stillNeeded = new HashSet<CultureType>();
+        int siblingIndex = 0;
+
+        foreach (var culture in order)
+        {
+            int required = combinedRequirements[culture];
             int actual = combinedActual.GetValueOrDefault(culture, 0);
 
             // Cultures already met are hidden: with Main needing 5 carrots with 2 done and Sub1
             // needing 3 with 3 done, Sub1 is reached and skipped, and the row reads 2/5.
-            if (actual < required)
-            {
-                var newRow = Instantiate(_rowPrefab, _rowsParent);
-                // A culture with no sprite entry gets a null sprite rather than an error.
-                var sprite = _config.Cultures.Sprites.Find(x => x.Key == culture)?.Value;
-
-                newRow.SetData(sprite, actual, required);
-                _activeRows[culture] = newRow;
-            }
-        }
+            if (actual >= required)
+            {
+                continue;
+            }
+
+            // An existing row is updated in place, so the display does not flicker and no
+            // duplicate rows sit under the parent while destroyed ones wait for the frame end.
+            if (!_activeRows.TryGetValue(culture, out var row))
+            {
+                row = Instantiate(_rowPrefab, _rowsParent);
+                _activeRows[culture] = row;
+            }
+
+            // A culture with no sprite entry gets a null sprite rather than an error.
+            var sprite = _config.Cultures.Sprites.Find(x => x.Key == culture)?.Value;
+
+            row.SetData(sprite, actual, required);
+            row.transform.SetSiblingIndex(siblingIndex++);
+            stillNeeded.Add(culture);
+        }
+
+        RemoveRowsExcept(stillNeeded);
+    }
+
+    private void RemoveRowsExcept(HashSet<CultureType> keep)
+    {
+        var stale = new List<CultureType>();
+        foreach (var culture in _activeRows.Keys)
+        {
+            if (!keep.Contains(culture))
+            {
+                stale.Add(culture);
+            }
+        }
+
+        // Destroy is deferred to the end of the frame, so the entry is removed right away and the
+        // row is never handed new data by a later refresh in the same frame.
+        foreach (var culture in stale)
+        {
+            Destroy(_activeRows[culture].gameObject);
+            _activeRows.Remove(culture);
+        }
+    }
+
+    private void ClearRows()
+    {
+        RemoveRowsExcept(new HashSet<CultureType>());
     }
 
     private void CollectFromElement(QuotaElement element, Dictionary<CultureType, int> required,
-        Dictionary<CultureType, int> actual)
+        Dictionary<CultureType, int> actual, List<CultureType> order)
     {
         // Reached elements are skipped, so their counts do not inflate the totals of elements
         // still in progress.
@@ -148,6 +185,7 @@
             else
             {
                 required[req.Key] = req.Value;
+                order.Add(req.Key);
             }
 
             // A culture with no progress yet in this element counts as 0.
@@ -172,11 +210,6 @@
         // Detaches from the quota still held so its events cannot reach this destroyed object.
         UnsubscribeFromQuota(_currentQuota);
 
-        foreach (var row in _activeRows.Values)
-        {
-            Destroy(row.gameObject);
-        }
-
-        _activeRows.Clear();
+        ClearRows();
     }
 }
